The Technorati tests check the top-tags paging rules only once each, inside one long test. A Limit of 5 and a Start of 4 are the only values tried. Nothing checks that the returned text holds as many items as the Rss object. Nothing checks that paging moves the first tag. Nothing checks that KeyInfo leaves the query count alone. A regression in any of these would pass unnoticed. I want the small-limit, start-offset, combined paging and query-accounting rules covered over several values and both formats. I also want the refused-key case checked on every entry point.

Today the Technorati coverage sits in two tests. The first creates an instance with no key and checks that KeyInfo is false and that both TopTags and TopTagsStr return null. It then sets a key and sees one non-null string, clears the key and sees a null string. The second test runs five queries through one instance. Limit 5 gives five items, Limit 20 gives a count between 6 and 19, and Start 4 gives that count minus three. An rss string and an xml string are checked by their prefixes, and the test ends by reading the quota figures.

The weakness is that each rule is tested at one point only. If the limit were honoured only for values of 5 or more, or if Start were handled by a fixed skip that happens to match 4, the test would still pass. The two strings are also checked only at their start, apart from the xml closing tag. Nothing ties the number of items in the text to the number in the Rss channel, so the string path and the object path could drift apart unnoticed. In the refused-key test, only TopTagsStr is checked after the key is cleared. TopTags and KeyInfo are left unchecked there.

I want the refused path to be symmetric. After a key is set, KeyInfo should report true, as it does for "another-key" in the second test. After the key is cleared to an empty string, KeyInfo should go back to false and TopTags should return null, just as TopTagsStr does. These are three extra assertions in the existing test. They fit its story of "key, then none".

To count items in the text I need a small private helper. It splits the text on the literal item opening tag and returns the number of pieces minus one. Both formats open every entry with that tag: the rss sample shows the channel followed by an item with a title, and the xml sample shows the document followed by an item with a tag. One helper therefore serves both. String.Split with a string array needs StringSplitOptions, so the file gains a using for System. I prefer this to a regular expression because counting a fixed marker needs nothing more.

In the existing limit-and-format test I add three checks to strings it already fetches, so no extra query is made there. The rss text is read at Start 1 and Limit 20 and must hold exactly count items. The xml text must hold count items too, and RawQueryResponse must equal the xml text, as it already must for rss. Because no new query is issued, the five used and 495 available that the test asserts at its end stay correct.

Next comes a theory for small limits, with the values 1, 2, 3 and 5. The second test already shows that the whole index has at least six entries, since a limit of 20 returns between 6 and 19. Every one of these limits is therefore smaller than the index, and each must return exactly that many items. For a limit of 3, the present suite checks nothing. The new case expects one channel, three items in the Rss object and three items in the xml text.

A second theory covers Start at 2, 3 and 5. It first reads the whole index at the default Start of 1, then sets Start and expects whole minus (start minus 1) items from both TopTags and TopTagsStr. For Start 4 that formula gives count minus 3, which matches what the existing test asserts. So the rule is inferred from the current lines, not invented. With an index of, say, eight tags, Start 5 must return four. Because the whole index has at least six entries, even Start 5 leaves at least two, so no case reaches an empty page. I keep that edge out, because the present lines do not show what an out-of-range Start returns.

The second test also shows the order of the index. News comes first and music second. That lets a paging fact check content and not only counts. At Start 2 the xml text must open with an item whose tag is music, and it must still close the document properly. With Limit 2 as well, the page must still start at music and hold exactly two items in both the text and the Rss object. In rss format at the same Start, the first title must be music. Under the current suite a Start that changed the count correctly but still returned news first would pass. Under the new lines it fails.

Query accounting gets its own fact. The second test reads QueriesUsedToday on the querying instance only once, after five queries. A fresh key must report 0 used and 500 available, as "another-key" does today. After three queries (one TopTags and two TopTagsStr calls in different formats), KeyInfo must report 3 used and 497 available. A second KeyInfo right after must still report 3. That pins down that asking for key info is not itself charged as a query. The existing test implies this, since its KeyInfo after five queries reports exactly five, but it never checks it directly.

Every new test uses its own key, built from a fixed word and, in the theories, the inline value. The quota is probably tracked per key. If so, sharing "top-tags-key" or a single key across theory cases could make the counts depend on test order or on parallel runs. Distinct keys keep each case independent of the others and of the existing tests. The existing tests keep their keys and every check they already make. I remove or loosen nothing.

I place the limit theory ahead of the existing limit-and-format test, since it covers the first rule that test touches. The start theory and the paging fact go before the settings test, and the quota fact and the counting helper go at the end of the class. All new code keeps the file's style: explicitly typed locals, four-space indentation, Fact and Theory attributes from Xunit, and Assert calls of the kinds already used.

@@ -1,3 +1,4 @@
+using System;
 using Belberen;
 using Xunit;
 
@@ -12,9 +13,28 @@
         Assert.Null(tech.TopTagsStr());
 
         tech.Key = "key-then-none";
+        Assert.True(tech.KeyInfo());
         Assert.NotNull(tech.TopTagsStr());
         tech.Key = "";
+        Assert.False(tech.KeyInfo());
+        Assert.Null(tech.TopTags());
         Assert.Null(tech.TopTagsStr());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TechnoratiTopTagsHonourSmallLimits(int limit)
+    {
+        Technorati tech = new Technorati();
+        tech.Key = "limit-key-" + limit;
+        tech.Limit = limit;
+        Rss rss = tech.TopTags();
+        Assert.Equal(1, rss.NumChannels);
+        Assert.Equal(limit, rss.GetChannel(0).NumItems);
+        Assert.Equal(limit, CountItems(tech.TopTagsStr()));
     }
 
     [Fact]
@@ -39,11 +59,14 @@
         string rssText = tech.TopTagsStr();
         Assert.StartsWith("<rss version=\"2.0\"><channel><item><title>news</title><description>61032</description></item>", rssText);
         Assert.Equal(rssText, tech.RawQueryResponse);
+        Assert.Equal(count, CountItems(rssText));
 
         tech.Format = "xml";
         string xmlText = tech.TopTagsStr();
         Assert.StartsWith("<tapi version=\"1.0\"><document><item><tag>news</tag><posts>61032</posts></item><item><tag>music</tag>", xmlText);
         Assert.EndsWith("</item></document></tapi>", xmlText);
+        Assert.Equal(xmlText, tech.RawQueryResponse);
+        Assert.Equal(count, CountItems(xmlText));
 
         Assert.True(tech.KeyInfo());
         Assert.Equal(5, tech.QueriesUsedToday);
@@ -54,6 +77,40 @@
         Assert.True(other.KeyInfo());
         Assert.Equal(0, other.QueriesUsedToday);
         Assert.Equal(500, other.QueriesAvailable);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void TechnoratiTopTagsStartSkipsLeadingTags(int start)
+    {
+        Technorati tech = new Technorati();
+        tech.Key = "start-key-" + start;
+        int whole = tech.TopTags().GetChannel(0).NumItems;
+        tech.Start = start;
+        Assert.Equal(whole - (start - 1), tech.TopTags().GetChannel(0).NumItems);
+        Assert.Equal(whole - (start - 1), CountItems(tech.TopTagsStr()));
+    }
+
+    [Fact]
+    public void TechnoratiTopTagsPageFromStart()
+    {
+        Technorati tech = new Technorati();
+        tech.Key = "paging-key";
+        tech.Start = 2;
+        string xmlText = tech.TopTagsStr();
+        Assert.StartsWith("<tapi version=\"1.0\"><document><item><tag>music</tag>", xmlText);
+        Assert.EndsWith("</item></document></tapi>", xmlText);
+
+        tech.Limit = 2;
+        string pageText = tech.TopTagsStr();
+        Assert.StartsWith("<tapi version=\"1.0\"><document><item><tag>music</tag>", pageText);
+        Assert.Equal(2, CountItems(pageText));
+        Assert.Equal(2, tech.TopTags().GetChannel(0).NumItems);
+
+        tech.Format = "rss";
+        Assert.StartsWith("<rss version=\"2.0\"><channel><item><title>music</title>", tech.TopTagsStr());
     }
 
     [Fact]
@@ -113,4 +170,31 @@
         Assert.Equal(33, tech.ProxyPort);
         Assert.Equal(0, tech.QueriesUsedToday);
     }
+
+    [Fact]
+    public void TechnoratiCountsEachQueryAgainstTheKey()
+    {
+        Technorati tech = new Technorati();
+        tech.Key = "quota-key";
+        Assert.True(tech.KeyInfo());
+        Assert.Equal(0, tech.QueriesUsedToday);
+        Assert.Equal(500, tech.QueriesAvailable);
+
+        Assert.NotNull(tech.TopTags());
+        Assert.NotNull(tech.TopTagsStr());
+        tech.Format = "rss";
+        Assert.NotNull(tech.TopTagsStr());
+
+        Assert.True(tech.KeyInfo());
+        Assert.Equal(3, tech.QueriesUsedToday);
+        Assert.Equal(497, tech.QueriesAvailable);
+        Assert.True(tech.KeyInfo()); // asking for key info is not a query
+        Assert.Equal(3, tech.QueriesUsedToday);
+        Assert.Equal(497, tech.QueriesAvailable);
+    }
+
+    private static int CountItems(string text)
+    {
+        return text.Split(new string[] { "<item>" }, StringSplitOptions.None).Length - 1;
+    }
 }
